The plug-in tests repeat the same two sample paths, the example piece and its parameter file, in every place that starts a job. The same `Path.Combine` over the example folder is spelled out in the piece helper, the bar helper and the cancel and missing-file tests. Most piece tests also declare an `info` string only to throw it away. This noise hides what each test actually sets: format, extra settings and dialog choices. It also makes a change of sample file a hunt through the file. The tests should say only what differs, and every check should stay exactly as it is.

Every job in these tests runs on the sample files in the example folder. The path to the piece file is built as `Path.Combine(Exemple, "piece.xml")` in three places: the `Piece` helper's fallback when no `cam` is given, the start of `Piece_NeGardeRienDuProgrammePrecedent`, and the `Annuler_NeDonneRien` call. The parameter file is built as `Path.Combine(Exemple, "par.xml")` in four: the `Piece` helper, the `Barre` helper, `Annuler_NeDonneRien` and `FichierCamAbsent_NeDonneRien`. These are the same two values each time. `Exemple` is itself a static field built from `Racine`, so the natural home for them is next to it, as two more static readonly fields.

The second repetition is the `string info;` declaration. `Piece` returns the program and hands the info text back through an `out` parameter. Only `Piece_EcritLeProgrammeDuFormat` looks at that text: it checks that the info splits into 13 non-empty lines. Every other piece test declares `info`, passes `out info` and never reads it. That covers the no-leftover test, the decimal-point test, the marking test, both second-zero dialog tests, the two-pass cut test and the drilling correction test. In each one the declaration sits above the line that matters and makes the call longer than it needs to be.

For the paths I choose static fields over a helper method such as a `Fichier(name)` function. The values never change during a run, and the file already follows this pattern with `Racine`, `Exemple` and `Echantillon`. Field initializers run in text order. If the two new fields sit right after `Exemple`, they are set before `Echantillon` and before any test runs. `FichierCamAbsent_NeDonneRien` still builds its own `absent.xml` path because that name is the point of the test. `Barre` still builds `bar.xml` because no other test uses that file. Giving each of those a field would only move one use somewhere else.

For the unused info I add a second `Piece` overload that takes the plug-in, an optional `Action<Form>` and an optional `cam`, and drops the `out` parameter. It does not duplicate the dialog logic. It declares a local `info` and forwards to the existing overload, so there is still exactly one place that calls `plugin.PPC` and asserts that the dialog answered true.

I also consider making `info` an optional trailing parameter, but `out` parameters cannot be optional in C#. A wrapper is the only clean way to let the callers drop it.

Overload resolution needs a check. The existing overload requires `out string info` as its second argument, and an argument without the `out` keyword can never bind to it. So `Piece(apres)`, `Piece(Plugin(5), dlg => ...)` and `Piece(apres, null, cam)` all go to the new overload. A lambda converts to `Action<Form>`, and a bare `null` in second position cannot stand for an `out` argument, so no ambiguity arises. `Piece(Plugin(format), out info)` in `Piece_EcritLeProgrammeDuFormat` still binds to the original overload unchanged.

To make the behaviour concrete: `Piece(Plugin(5))` today reaches `plugin.PPC(Path.Combine(Exemple, "piece.xml"), Path.Combine(Exemple, "par.xml"), 1, 1, out prg, out inf)` through the dialog. Afterwards it reaches `plugin.PPC(CamPiece, Par, 1, 1, out prg, out inf)` with the same two strings, so the plug-in sees identical arguments.

`Piece_NeGardeRienDuProgrammePrecedent` is the most involved caller. In the `(3, true)` case, `cam` starts as the sample piece and is then replaced by a temporary copy without the `<cut` lines. Today the test runs `Piece(apres, out info)` on the default piece, re-applies the settings with `Plugin(format)`, and compares `Piece(apres, out info, null, cam)` against `Piece(Plugin(format), out info, null, cam)`. With the new overload these become `Piece(apres)`, `Piece(apres, null, cam)` and `Piece(Plugin(format), null, cam)`. The same plug-ins run in the same order on the same files. The comment about re-applying the shared settings stays true and stays where it is. The `(6, false)` case never rewrites `cam`, so it compares two runs on `CamPiece`, as it does today on the identical path.

The other callers change only in their first lines. `Marquage_TraceLesCaracteresParLesMacros` keeps its extra `<offsetMark>0</offsetMark>` setting and its comment about the mark starting at `markXmin`. `Dialogue_SecondZeroSerreM24ASaPlace` keeps its comment about 880 + 10 and 900 + 150 directly above the call it explains. `Percage_CorrectionEtOutilDeLaFace` keeps its `CorrY1` and `W1_1` extras. `Dialogue_CoupeEnDeuxPasses` still calls `Piece` without `Texte`, because its assertions look at the raw program. In the decimal-point test the call now reads `Texte(Piece(Plugin(3)))` under the fr-FR culture, and it still expects `X1=3150.00` followed by a newline.

I leave the `Annuler_NeDonneRien` and `FichierCamAbsent_NeDonneRien` tests calling `PPC` directly on purpose. One expects `Dialogue` to return false on Cancel, and the other expects `PPC` to return false without showing the dialog. The `Piece` helper asserts true, so it cannot serve either test. Only their path arguments move to the new fields. Their `Assert.False` and `Assert.Equal("", ...)` checks stay as written.

No assertion is removed, loosened or reordered. Each test asserts the same strings, counts and booleans on the same program text as before; only the way that text is obtained gets shorter. The one test that inspects `info` keeps doing so through the original overload. That is why the `out` form stays rather than giving way to a helper that returns both values. None of these helpers are public, so nothing outside the test class depends on their shape.

The check that the cleanup is right is the existing suite. Every `[Theory]` row and `[Fact]` should pass as before, because each call resolves to the same `PPC` or `PPCBar` invocation with equal argument strings. A mistake would show up clearly. If a path pointed to the wrong folder, `Piece` would fail its `Assert.True`. If a call bound to the wrong overload, the code would not compile, because the `out` overload cannot accept a missing or null info argument.

@@ -18,6 +18,10 @@
     {
         static readonly string Racine = TrouverRacine();
         static readonly string Exemple = Path.Combine(Racine, "example");
+
+        /// <summary>The sample piece and the parameters every job reads.</summary>
+        static readonly string CamPiece = Path.Combine(Exemple, "piece.xml");
+        static readonly string Par = Path.Combine(Exemple, "par.xml");
 
         /// <summary>Every setting, from the sample settings over the defaults, so each test starts alike.</summary>
         static readonly string Echantillon = new PluginInfo { parametre = File.ReadAllText(Path.Combine(Exemple, "settings.xml")) }.parametre;
@@ -68,15 +72,22 @@
         static string Piece(IPpcPluginInfo plugin, out string info, Action<Form> choix = null, string cam = null)
         {
             string prg = null, inf = null;
-            Assert.True(Dialogue(() => plugin.PPC(cam ?? Path.Combine(Exemple, "piece.xml"), Path.Combine(Exemple, "par.xml"), 1, 1, out prg, out inf), choix));
+            Assert.True(Dialogue(() => plugin.PPC(cam ?? CamPiece, Par, 1, 1, out prg, out inf), choix));
             info = inf;
             return prg;
         }
 
+        /// <summary>The piece program alone, for the tests that leave the info aside.</summary>
+        static string Piece(IPpcPluginInfo plugin, Action<Form> choix = null, string cam = null)
+        {
+            string info;
+            return Piece(plugin, out info, choix, cam);
+        }
+
         static string Barre(IPpcPluginInfo plugin)
         {
             string prg = null, info = null;
-            Assert.True(Dialogue(() => plugin.PPCBar(Path.Combine(Exemple, "bar.xml"), Path.Combine(Exemple, "par.xml"), out prg, out info)));
+            Assert.True(Dialogue(() => plugin.PPCBar(Path.Combine(Exemple, "bar.xml"), Par, out prg, out info)));
             return prg;
         }
 
@@ -172,7 +183,7 @@
         [InlineData(3, true)]
         public void Piece_NeGardeRienDuProgrammePrecedent(int format, bool sansCoupe)
         {
-            string cam = Path.Combine(Exemple, "piece.xml");
+            string cam = CamPiece;
             if (sansCoupe)
             {
                 string xml = Regex.Replace(File.ReadAllText(cam), "<cut .*\n", "");
@@ -180,12 +191,11 @@
                 File.WriteAllText(cam, xml);
             }
             IPpcPluginInfo apres = Plugin(format);
-            string info;
-            Piece(apres, out info);
+            Piece(apres);
             // The settings are shared: set them again, program number included.
             Plugin(format);
-            string suite = Piece(apres, out info, null, cam);
-            Assert.Equal(Piece(Plugin(format), out info, null, cam), suite);
+            string suite = Piece(apres, null, cam);
+            Assert.Equal(Piece(Plugin(format), null, cam), suite);
         }
 
         [Fact]
@@ -195,8 +205,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
             try
             {
-                string info;
-                Assert.Contains("X1=3150.00\n", Texte(Piece(Plugin(3), out info)));
+                Assert.Contains("X1=3150.00\n", Texte(Piece(Plugin(3))));
             }
             finally
             {
@@ -222,9 +231,8 @@
         [InlineData(6, "X0.00Y10.00M66")]
         public void Marquage_TraceLesCaracteresParLesMacros(int format, string trait)
         {
-            string info;
             // No marking offset: the mark at 500 starts at markXmin.
-            string prg = Texte(Piece(Plugin(format, "<offsetMark>0</offsetMark>"), out info));
+            string prg = Texte(Piece(Plugin(format, "<offsetMark>0</offsetMark>")));
             Assert.Contains("G0X1100.00Y150.00\n", prg);
             Assert.Contains(trait, prg);
             // P, 1 and 2 take four strokes.
@@ -240,7 +248,7 @@
         public void Annuler_NeDonneRien()
         {
             string prg = "x", info = "x";
-            Assert.False(Dialogue(() => Plugin(5).PPC(Path.Combine(Exemple, "piece.xml"), Path.Combine(Exemple, "par.xml"), 1, 1, out prg, out info), null, false));
+            Assert.False(Dialogue(() => Plugin(5).PPC(CamPiece, Par, 1, 1, out prg, out info), null, false));
             Assert.Equal("", prg);
             Assert.Equal("", info);
         }
@@ -249,15 +257,14 @@
         public void FichierCamAbsent_NeDonneRien()
         {
             string prg, info;
-            Assert.False(Plugin(5).PPC(Path.Combine(Exemple, "absent.xml"), Path.Combine(Exemple, "par.xml"), 1, 1, out prg, out info));
+            Assert.False(Plugin(5).PPC(Path.Combine(Exemple, "absent.xml"), Par, 1, 1, out prg, out info));
             Assert.Equal("", prg);
         }
 
         [Fact]
         public void Dialogue_QuartDeTourEtSecondZero()
         {
-            string info;
-            string prg = Texte(Piece(Plugin(5), out info, dlg =>
+            string prg = Texte(Piece(Plugin(5), dlg =>
             {
                 ((CheckBox)dlg.Controls["cbR90"]).Checked = true;
                 ((CheckBox)dlg.Controls["cbZero"]).Checked = true;
@@ -269,9 +276,8 @@
         [Fact]
         public void Dialogue_SecondZeroSerreM24ASaPlace()
         {
-            string info;
             // Past the second zero (880 + 10) M24 waits for its own point, 900 + 150.
-            string prg = Texte(Piece(Plugin(4), out info, dlg => ((CheckBox)dlg.Controls["cbZero"]).Checked = true));
+            string prg = Texte(Piece(Plugin(4), dlg => ((CheckBox)dlg.Controls["cbZero"]).Checked = true));
             Assert.Contains("G01 X1050.00 F40000\nM26 M27\nM24\n", prg);
         }
 
@@ -280,8 +286,7 @@
         [InlineData(1, false, true)]
         public void Dialogue_CoupeEnDeuxPasses(int passe, bool affranchi, bool coupe)
         {
-            string info;
-            string prg = Piece(Plugin(5), out info, dlg =>
+            string prg = Piece(Plugin(5), dlg =>
             {
                 ((CheckBox)dlg.Controls["cbPasseCut"]).Checked = true;
                 ((ComboBox)dlg.Controls["cbNumPasse"]).SelectedIndex = passe;
@@ -295,9 +300,8 @@
         [Fact]
         public void Percage_CorrectionEtOutilDeLaFace()
         {
-            string info;
             // 18 leaves the W tables, so the W holes get no tool; the Z holes keep theirs.
-            string prg = Texte(Piece(Plugin(5, "<CorrY1>2.5</CorrY1><W1_1>99</W1_1>"), out info));
+            string prg = Texte(Piece(Plugin(5, "<CorrY1>2.5</CorrY1><W1_1>99</W1_1>")));
             Assert.Contains("POSA[W]=42.50M0\n", prg);
             Assert.Contains("POSA[Z]=40.00M71\n", prg);
             Assert.Contains("POSA[Y]=100.00M51\n", prg);
